Resetting a GL code account link fails on machines whose regional calendar does not reach back to 1 January 1900, such as the Saudi default. The reset throws partway, so the IDs are cleared while the date, user and form mode keep their old values. A reset should complete under every calendar and still give 1 January 1900. Where it works today, the date text must not change.

Refresh builds the reset date with new DateTime(1900, 1, 1).ToShortDateString(). That call formats with the current culture, and so with whatever calendar that culture uses. Most calendars cover the year 1900, but not all: UmAlQuraCalendar, the default for ar-SA, starts on 30 April 1900, and TaiwanCalendar, which a zh-TW user can select, starts on 1 January 1912. Asked to format an earlier day, such a calendar throws. The exception leaves Refresh after the IDs are already "0" but before strDateAltered, strUserAltered and strFormMode are assigned, so the object ends up half reset and still carries the previous entry's date, user and mode.

The cause is the pairing of a fixed date with a calendar that cannot express it, so I want to test exactly that: compare the reset date with MinSupportedDateTime of the calendar in DateTimeFormatInfo.CurrentInfo, which is the one ToShortDateString formats with. If the date lies before that minimum, I format it with the invariant culture instead. Otherwise I keep the present call. Catching the exception would also work, but it would hide the reason and use a failure as the normal path for those users.

Formatting with the invariant culture for everyone would be shorter, but it would change the text for cultures that work today, and other code probably parses DateAltered with the current culture. Resetting to the calendar's own earliest day would give text that parses back there, but it would no longer be the 1900 value that marks a reset date. The invariant text has the advantage that day and month are both 1, so it reads the same whichever comes first.

Under en-US the present line gives "1/1/1900", and it still does, because the Gregorian minimum is far earlier. Under th-TH the Buddhist calendar writes the year as 2443; that also stays, since the calendar covers the date and the text is correct there. Under ar-SA with its default calendar the present line throws ArgumentOutOfRangeException; afterwards DateAltered is "01/01/1900" and the user and mode both reach "0". One limit remains: code that parses this text under the same ar-SA culture would read 1900 as a Hijri year and probably fail, so whatever consumes DateAltered there still has to be checked. No text in that calendar could stand for the day anyway.

A test should set the current culture to ar-SA with UmAlQuraCalendar, fill every property, call Refresh, and check that all IDs, UserAltered and FormMode are "0" and DateAltered is "01/01/1900". A second case under en-US should pin "1/1/1900", so the ordinary path cannot drift to the invariant form. The comment beside the date assignment promises the current culture's pattern without exception, so it has to be reworded too, and System.Globalization has to be imported for the calendar types.

@@ -5,6 +5,7 @@
  * "0" and the date to a fixed 1900 value, so no field is null after a reset.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ELDATO.CodeLibrary
 {
@@ -128,12 +129,31 @@
             strGLCodeID = "0";
             strGLAccountID = "0";
             strGLAccountTypeID = "0";
-            // As in FormNordabexGLCode, the date resets to 1/1/1900, formatted in the current
-            // culture's short date pattern.
-            strDateAltered = new DateTime(1900, 1, 1).ToShortDateString();
+            // The date resets to 1/1/1900. Not every calendar can format that day, so the text
+            // comes from GetResetDateText.
+            strDateAltered = GetResetDateText();
             strUserAltered = "0";
 
             strFormMode = "0";
         }
+
+        /// <summary>
+        /// Gives 1/1/1900 as text in the current culture's short date pattern. Some calendars
+        /// start after that day (UmAlQuraCalendar on 30 April 1900, TaiwanCalendar in 1912) and
+        /// throw when asked to format it. For those the text is the Gregorian date in the
+        /// invariant culture, 01/01/1900, which reads the same day first or month first.
+        /// </summary>
+        private static string GetResetDateText()
+        {
+            DateTime dtmReset = new DateTime(1900, 1, 1);
+            Calendar calCurrent = DateTimeFormatInfo.CurrentInfo.Calendar;
+
+            if (dtmReset < calCurrent.MinSupportedDateTime)
+            {
+                return dtmReset.ToString("d", CultureInfo.InvariantCulture);
+            }
+
+            return dtmReset.ToShortDateString();
+        }
     }
 }
